Shutdown hands back an int that reads like a process exit status, but it is always 0. An application launched from a script or a scheduled job therefore reports success even when its run ended in an exception, and it has no way to report a result of its own. Let the application choose the code that Shutdown returns, and let it configure a code to be used when a run fails. Applications that configure nothing must keep getting 0, and exceptions from a run must still reach the caller.

Shutdown is declared as returning an int, and its last statement is a literal return 0, with a comment above it saying that it always returns 0. Whatever happened between construction and shutdown, the caller gets the same number. An int coming out of a shutdown method is most naturally passed on as the process exit status, so a host that does this tells the shell or scheduler that everything went well, even after a run that blew up.

The cause is that nothing connects Run to Shutdown. Run is void, so its only way of signalling trouble is an exception, and the bootstrapper keeps no record that one passed through. A host that catches the exception in order to clean up and then calls Shutdown has lost the outcome by the time it asks for a status. An application that finishes normally but wants to say "finished, with warnings" has nowhere to put that either.

I want two pieces of state on the bootstrapper. ExitCode is what Shutdown returns, and the application can set it. FailureExitCode is what ExitCode becomes when a run ends in an exception. Both are plain ints that start at 0, and this default matters: an application that touches neither still gets 0 from Shutdown, after a failed run as well. Making failures return 1 out of the box is tempting, but it would change what existing hosts report without their asking, so the failure code has to be opted into.

FailureExitCode needs to be reachable from both ways of building a bootstrapper. The constructor that takes BootstrapperArguments already copies the controller and the exception handler from that object, so the option belongs there too, copied in the same way. A class using the parameterless constructor has no such object, so the property on the bootstrapper itself is publicly settable. An arguments object that never mentions the option passes along 0, which is harmless.

The recording belongs in Run, because that is the one call whose success or failure the code describes. I move the present body of Run, unchanged, into a private LaunchShell and let Run wrap it. That leaves Run short enough to show the whole policy at a glance, and it covers every step of the launch, so a failure while handling the arguments counts just as much as one raised by the shell. Run keeps its public signature, so callers are unaffected.

I considered a finally block with a completed flag, but a catch block that rethrows is the better fit. When an exception goes entirely unhandled, the runtime can raise its unhandled exception event before outer finally blocks have run. The bootstrapper holds an UnhandledExceptionHandler, which probably hooks that event, and it may well want to shut down from there. With a catch, ExitCode is already set by the time the exception travels past Run. A bare throw keeps the same exception object and the stack from LaunchShell, so callers catch exactly the type they catch today.

There is a question of precedence when the application has already picked a code and then an exception escapes. An application that sets 5 for "input unreadable" and then throws has given a more specific answer than the general failure code, so I only apply FailureExitCode when ExitCode is still 0. The one awkward corner is an application that deliberately sets 0 and then throws: this cannot be told apart from never having set it, and treating it as a failure is the right reading anyway.

Run also puts ExitCode back to 0 before it starts. Without that, a host that retries after a failed first run would report the old failure even though the second run succeeded. The cost is that a code assigned before Run is lost, so the property's documentation says so. A code assigned after Run returns, and before Shutdown, is kept, which gives a host the last word.

Take a bootstrapper built with a failure code of 2 whose run throws, with the host catching the exception and calling Shutdown. The present Shutdown ends in return 0, so the host gets 0. With the new lines Run starts from 0, the catch finds ExitCode still 0 and stores 2, the exception carries on to the host, and Shutdown returns 2. Leave the option alone in the same scenario and the catch stores 0 over 0, so the answer is 0 as it is now.

For a run that does not throw, suppose the application assigns 5 to ExitCode while it is running. The catch is never entered, and Shutdown returns 5, a result the present code cannot produce at all. If that same application throws after assigning 5, with the failure code at 2, the result is still 5. I do not restrict the values: some platforms keep only the low eight bits of a process status, but which codes make sense is the application's decision.

Shutdown is virtual, so an override that returns the base result picks up the new value, while one that returns its own number goes on doing so. The return stays after UnregisterAll, and ExitCode lives on the bootstrapper rather than in the container, so clearing the container does not disturb it. The comment claiming a constant 0 becomes false and has to be reworded, though its remark about the cleared container still holds. The interfaces that the bootstrapper implements need no new member, since the value travels through a method that already exists.

Tests should use a small derived bootstrapper with a stub builder and shell. They should pin down that a throwing run with no configuration still gives 0, that a configured failure code comes back from Shutdown while the original exception reaches the caller, and that a code set by the application survives both a normal finish and a later exception. One more should fail a first run, let a second succeed on the same instance, and expect 0. The failure code should be exercised through the arguments object and through the property.

@@ -91,6 +91,10 @@
             m_CmdMLController = bootstrapperArguments.CmdMLController;
             UnhandledExceptionHandler = bootstrapperArguments.ExceptionHandler;
 
+            // Left at 0 by callers that do not ask for a failure code, in which case Shutdown
+            // returns 0 after a failed run as well.
+            FailureExitCode = bootstrapperArguments.FailureExitCode;
+
             // With no logger supplied, nothing is registered here, and Shutdown then disposes only
             // whatever IMessageLogger the container already holds, if any.
             if ( bootstrapperArguments.Logger != null )
@@ -163,8 +167,37 @@
         /// Note that when developing the application which uses the bootstrapper, 
         /// following this model will allow the developer the ability to test
         /// the bootstrapper after derivation.
+        /// 
+        /// Each call starts again from an ExitCode of 0. When the run ends in an
+        /// exception, ExitCode takes the value of FailureExitCode, unless the
+        /// application has already chosen a code other than 0 during that run.
+        /// The exception itself always reaches the caller.
         /// </summary>
         public void Run(String[] args)
+        {
+            // A code left behind by an earlier run says nothing about this one.
+            ExitCode = 0;
+
+            try
+            {
+                LaunchShell(args);
+            }
+            catch
+            {
+                // Recorded in a catch rather than a finally block, so that the code is already
+                // set if the exception goes on to be reported as unhandled. A code chosen by the
+                // application is more specific than the general failure code and is kept.
+                if ( ExitCode == 0 ) ExitCode = FailureExitCode;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the command line arguments, registers the result, then
+        /// creates the shell and runs it.
+        /// </summary>
+        private void LaunchShell(String[] args)
         {
             // With null args no parsing happens and CmdMLFile keeps its earlier value, which is
             // null on a first run, and that value is still registered below.
@@ -232,6 +265,20 @@
         /// </summary>
         public CmdMLApi.ICmdML CmdMLFile { get; private set; }
 
+        /// <summary>
+        /// The code returned by Shutdown. The application may set it during a
+        /// run, or after Run has returned, to report its own result. A value
+        /// set before Run is lost, because Run starts again from 0.
+        /// </summary>
+        public int ExitCode { get; set; }
+
+        /// <summary>
+        /// The code that ExitCode takes when a run ends in an exception. The
+        /// default of 0 means that a failed run is not reported through the
+        /// exit code.
+        /// </summary>
+        public int FailureExitCode { get; set; }
+
         #endregion
 
         #region Methods
@@ -239,6 +286,10 @@
         /// Responsible for disposing the logger and unregistering all
         /// instances from the container.
         /// </summary>
+        /// <returns>
+        /// The current ExitCode; 0 unless the application has set another code
+        /// or a run has failed with a FailureExitCode configured.
+        /// </returns>
         public virtual int Shutdown()
         {
             // Dispose of logger
@@ -253,9 +304,11 @@
 
             // Unregister all instances from the container.
             DependencyInjection.DependencyInjectionContainer.Instance.UnregisterAll();
-            // Always returns 0, and this happens only after the whole container has been cleared,
-            // so nothing resolved earlier can be resolved again afterwards.
-            return 0;
+
+            // The exit code is held by the bootstrapper itself, so it outlives the container. The
+            // return happens only after the whole container has been cleared, so nothing resolved
+            // earlier can be resolved again afterwards.
+            return ExitCode;
         }
         #endregion       
     }
@@ -273,6 +326,12 @@
 
         public ExceptionHandling.UnhandledExceptionHandler ExceptionHandler { get; set; }
 
+        /// <summary>
+        /// Optional; the code that Shutdown returns after a run that ended in
+        /// an exception. When left at 0, a failed run also returns 0.
+        /// </summary>
+        public int FailureExitCode { get; set; }
+
         #endregion
     }
 }
